When a coupon update, the submission number generation or the final submission save fails, the action has to undo its own transaction and report error 417. Today that rule is spelled out separately at each of the three failure points, so the condition, the rollback and the error code can drift apart, and a forgotten rollback would be easy to miss in review. The failure handling should be stated once and apply equally to all three. Callers must see no difference: same code, same messages, and a transaction opened by someone else is still left alone.

The action has three points where a step can come back with ResponseStatus.Error: the coupon update inside the loop, the series code generation, and the save of the submission row. Each one does the same thing by hand. It checks transactionobject.StartedLocal, awaits request.RollbackTransactionAsync() when that is set, and then returns an ActionResponse<FormActionResponse> error with code "417". The only thing that differs between the three is the message: "Failed to update coupon", whatever the series response says, or "Failed to update submissionno".

Nothing is wrong with the results today. The weakness is that one policy lives in three copies. The part that matters most, rolling back only a transaction this call started, is also the part easiest to get wrong when someone adds a fourth write or adjusts one of the branches. A copy without the StartedLocal check would roll back a caller's transaction, and a copy without the rollback would return an error without explicitly undoing the coupon updates already made. The same five-line body also sits deep in nested blocks, where it hides what each branch is about.

I will move the shared sequence into one private static method, RollbackWithErrorAsync, which takes the request, the StartedLocal flag and the message. Each failure branch then shrinks to its status check and a single return. The code "417" sits in the helper, because all three failures use it and no branch has a reason to choose its own. The message stays an argument, because that is the one real difference.

I pass the flag rather than the transaction handle. The handle is declared with var, so these lines never name its type, and the helper needs nothing from it except whether the transaction is local. A plain bool keeps the signature honest about that and avoids tying the helper to a platform type for one property. I also considered throwing from the failure points and rolling back in one catch around the using block. That would merge the handling too, but it would start catching exceptions that currently travel up to the caller, which changes behaviour. Testing for errors at the end of the method is no better, since each failure has to stop the work at once.

Take a coupon update that fails while StartedLocal is true. The present lines await the rollback and return code "417" with "Failed to update coupon". With the helper, startedLocal arrives as true, the rollback is awaited, and the same code and message come back. Now take a series failure whose Message is "Series not found" while StartedLocal is false. Today the rollback is skipped and the result is "417" with "Series not found". The helper receives false, skips the rollback too, and returns that same pair.

Ordering deserves a little care. The branches use return await, so the helper finishes, rollback included, before control leaves the using block and the handle is disposed, which is the order we have now. One small shift exists: the series message is read as an argument, before the rollback instead of after it. That is a property of a response already in hand, and a rollback on the request should have no reason to alter it. The status comparisons themselves stay as they are, so exactly the same responses count as failures.

The success path needs no adjustment. The commit keeps its own StartedLocal check after the submission save, since it happens once and has no duplicate. I don't want to fold commit and rollback into a common wrapper, because that would hide the point where the redemptions and the submission update take effect together. The helper is private, so nothing outside the class gains or loses a member it could call.

A test should pin down each of the three failures with the flag both set and clear. With it set, the rollback is requested once and no commit follows. With it clear, neither is requested. In all six cases the response is an error with code "417" and the message belonging to that step, and for the series step the message is the one the series response carried.

@@ -216,11 +216,7 @@
                                             ActionResponse updateResponse = await BaseManager._repository.ExecuteAsync(request, update);
 
                                             if (updateResponse.Status == ResponseStatus.Error)
-                                            {
-                                                if (transactionobject.StartedLocal)
-                                                    await request.RollbackTransactionAsync();
-                                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Failed to update coupon");
-                                            }
+                                                return await RollbackWithErrorAsync(request, transactionobject.StartedLocal, "Failed to update coupon");
                                         }
                                     }
                                 }
@@ -244,11 +240,7 @@
 
                             ActionResponse<GeneratedSeries> generatedSeriesResponse = await seriesManager.GenerateSeriesCodeAsync(request, generateSeries);
                             if (generatedSeriesResponse.Status == ResponseStatus.Error)
-                            {
-                                if (transactionobject.StartedLocal)
-                                    await request.RollbackTransactionAsync();
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", generatedSeriesResponse.Message);
-                            }
+                                return await RollbackWithErrorAsync(request, transactionobject.StartedLocal, generatedSeriesResponse.Message);
 
                             // The generated code becomes the submission number saved below.
                             submissionno = generatedSeriesResponse.Result.SeriesCode;
@@ -281,11 +273,7 @@
 
                         var response = await BaseManager._repository.SaveAsync(request, entityOptions, submissionRequest);
                         if (response.Status == ResponseStatus.Error)
-                        {
-                            if (transactionobject.StartedLocal)
-                                await request.RollbackTransactionAsync();
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Failed to update submissionno");
-                        }
+                            return await RollbackWithErrorAsync(request, transactionobject.StartedLocal, "Failed to update submissionno");
 
                         // Commit comes only after the submission save succeeds, so the coupon
                         // redemptions and the submission update take effect together.
@@ -303,6 +291,22 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", result);
         }
+
+        /// <summary>
+        /// Ends the action after a failed step: undoes the transaction when this call started it
+        /// and builds the error response. A transaction opened by the caller is left untouched.
+        /// </summary>
+        /// <param name="request">The request whose transaction may be rolled back.</param>
+        /// <param name="startedLocal">True when this call opened the transaction itself.</param>
+        /// <param name="message">The message that tells which step failed.</param>
+        /// <returns>An error response with code 417 and the given message.</returns>
+        private static async Task<ActionResponse<FormActionResponse>> RollbackWithErrorAsync(ActionRequest request, bool startedLocal, string message)
+        {
+            if (startedLocal)
+                await request.RollbackTransactionAsync();
+
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", message);
+        }
      
         #endregion
 
